On a device without a /system/build.prop, the MIUI detection reports a FileNotFoundException to the crash reporter. It does this twice on every ROM-type lookup, even though a missing file only means the device is not MIUI.

The file is also read with a single Read call, whose count is ignored. A short read can lose the version code, so a MIUI device can be classed as something else.

The version code is parsed with the device's current culture, although build.prop values do not depend on culture.

Detection should treat a missing file as "not MIUI" without reporting it. It should read the whole file, parse culture-independently, and keep reporting genuine read or parse failures.

Today the two MIUI checks, IsMIUIV6OrAbove and IsMIUIV7OrAbove, each hold their own copy of the same logic. Each opens Android.OS.Environment.RootDirectory.Path + "/build.prop" with a FileStream and sizes a byte array from its Length. Each makes one Read call into that array, closes the stream, loads the bytes into a Java.Util.Properties and parses ro.miui.ui.version.code with int.Parse. Any exception along the way lands in the catch, which calls BuglyUtil.PostException and leaves result false.

The first weakness is the missing-file case. The code has no existence check, so on a device where build.prop is absent from the system partition, the FileStream constructor throws FileNotFoundException. That is probably not a common layout, but it is an ordinary fact about the device and not a fault. The exception is still reported to the crash service as one. GetAndroidSystemRomType calls IsMIUIV6OrAbove and then IsMIUIV7OrAbove, so every lookup on such a device posts two identical reports before the Flyme check runs. The result is correct (false), but the reporting is noise.

The second weakness is the read itself. The method sizes data from fileInputStream.Length and calls Read(data, 0, data.Length) once. The returned count is thrown away. A Read call is not guaranteed to fill the buffer. If it stops short, the tail of the array stays zero-filled and Properties parses whatever prefix arrived. When ro.miui.ui.version.code lies in the part that was not read, GetProperty returns null and the device counts as not MIUI. The existing StatusBarUtil code compares the result against AndroidSystemRomType.AndroidNative. On Android M or later, a misread MIUI device would fall through to AndroidNative and get the native status-bar treatment.

The third, smaller point is the parse. int.Parse(value) uses the current culture. The value in build.prop is written by the ROM and has nothing to do with the user's locale, so I want the invariant culture with NumberStyles.Integer. That style accepts surrounding whitespace and a leading sign, as the plain call effectively does. The only difference is that the locale no longer influences the result.

I also notice the stream is not disposed if Read throws, because Close is only reached on the happy path. Wrapping the read in a using block fixes that. It comes along naturally with rewriting the read loop, not as a separate goal.

The code suggests a few shapes for the fix. I could patch both methods in place, adding the existence check and the read loop twice. That doubles the surface of code that is already duplicated line for line, so I prefer one private helper, ReadMIUIVersionCode, that both checks call. It returns int? and keeps the two thresholds, 4 and 5, in their own methods. The helper returns null when the file does not exist or the property is missing or empty. It returns the parsed code otherwise. It deliberately does not catch anything itself.

Leaving the catching to the callers keeps the reporting contract exactly where it is. A genuine IOException, an UnauthorizedAccessException on an unreadable file, or a FormatException on a non-numeric value still propagates into the existing catch in IsMIUIV6OrAbove or IsMIUIV7OrAbove. There it is posted through BuglyUtil and the result stays false. Only the missing file changes from reported to silent. That is the one behaviour a caller of the reporting service would notice. The bool results callers see do not change for any input except the short-read case, which is the case being fixed.

I considered folding the two checks in GetAndroidSystemRomType into a single read of the version code. The V7 threshold implies the V6 one, so the second call is redundant there. I am leaving that alone: IsMIUIV7OrAbove is public and may have its own callers, and the order of checks stays as it is. The comment in GetAndroidSystemRomType about reading the file twice remains true when the file exists. I extend it to say that neither check opens the file when it is absent.

For the existence check I build the path with Path.Combine over RootDirectory.Path and "build.prop". For the usual "/system" root this gives the same "/system/build.prop" as the old concatenation. File.Exists returns false for a missing file and for a path it cannot probe. In both cases skipping the open matches the intent: an unreadable or absent file means "not MIUI". A file that exists but cannot be read still throws on open and is still reported.

The read loop keeps calling Read with the remaining offset and count until the buffer is full or Read returns 0. If the stream ends early, for example because the file shrank after Length was taken, I trim the array with Array.Resize to the bytes actually read. That way Properties never sees trailing zero bytes. An empty file gives an empty array, the loop body never runs, Properties loads nothing, and the result is null.

Two examples show the difference. Take a device with no /system/build.prop. Today IsMIUIV6OrAbove throws FileNotFoundException, posts it and returns false. IsMIUIV7OrAbove does the same again. Then the Flyme and API-level checks decide the type. With the helper, both checks return false with no report, and the final type is the same as before. Now take a MIUI device whose build.prop contains "ro.miui.ui.version.code=13", where the first Read happens to return only the part before that line. Today GetProperty returns null, both checks return false and the device is classed as Flyme, AndroidNative or Other. With the loop, the full file is loaded, the helper returns 13, and 13 >= 4 makes IsMIUIV6OrAbove true, so the type is Miui.

Several comments have to change with the code. The file header now says that a missing build.prop counts as not MIUI without a report. The comments inside the two checks keep their meaning: the threshold of 4 for V6, the threshold of 5 for V7, and FormatException still being reported. The RootDirectory explanation moves into the helper, where the file is now opened. I need System.Globalization for CultureInfo and NumberStyles. Everything else the helper uses, such as File, Path, Array and Java.Util.Properties, is already in reach through the existing usings.

A test should pin down the following cases:
- With no build.prop, both checks return false and BuglyUtil receives nothing.
- A stream that returns the file in small chunks still yields the version code.
- A value of "4" makes IsMIUIV6OrAbove true and IsMIUIV7OrAbove false.
- A value of "5" makes both true.
- A non-numeric value such as "abc" returns false from both and is still reported once per check.
- An empty or missing property returns false without a report, as today.

@@ -2,8 +2,9 @@
  * Identifies the device's ROM family. GetAndroidSystemRomType checks Miui, then Flyme, then the
  * API level, and returns the first match. The Miui checks read ro.miui.ui.version.code from
  * /system/build.prop, and the Flyme check parses Build.Display. Any other device is AndroidNative
- * on Android 6.0 (M) or later and Other before it. Read or parse errors in the Miui checks are
- * reported through BuglyUtil and count as not Miui.
+ * on Android 6.0 (M) or later and Other before it. A device without that build.prop counts as not
+ * Miui and nothing is reported. Read or parse errors in the Miui checks are reported through
+ * BuglyUtil and count as not Miui. The version code is parsed independently of the device culture.
  */
 using System;
 using Android.OS;
@@ -12,6 +13,7 @@
 using Java.Net;
 using System.Text.RegularExpressions;
 using Console = System.Console;
+using System.Globalization;
 
 namespace taltetia.xamarinandroid.Utils
 {
@@ -40,7 +42,8 @@
         public static AndroidSystemRomType GetAndroidSystemRomType()
         {
             // Each check opens and parses build.prop on its own, so a device where the first check
-            // is false reads the file twice before Flyme is tried.
+            // is false reads the file twice before Flyme is tried. When the file does not exist,
+            // neither check opens it.
             if (IsMIUIV6OrAbove() || IsMIUIV7OrAbove())
             {
                 return AndroidSystemRomType.Miui;
@@ -67,29 +70,12 @@
             bool result = false;
             try
             {
-                Java.Util.Properties prop = new Java.Util.Properties();
-                // RootDirectory is the system partition, so this opens /system/build.prop; the
-                // file is read into memory and loaded as Java properties.
-                FileStream fileInputStream = new FileStream(Android.OS.Environment.RootDirectory.Path + "/build.prop", FileMode.Open, FileAccess.Read);
-                byte[] data = new byte[fileInputStream.Length];
-                fileInputStream.Read(data, 0, data.Length);
-
-                fileInputStream.Close();
-                prop.Load(new MemoryStream(data));
-
-                var value = prop.GetProperty(KeyMIUIVersionCode, null);
-
-                // A missing or empty property means the device is not treated as Miui.
-                if (string.IsNullOrEmpty(value))
-                {
-                    result = false;
-                }
-                else
-                {
-                    // A code of 4 (MIUI V6) or more counts. A non-numeric value throws
-                    // FormatException, which is reported, and the result is false.
-                    return int.Parse(value) >= 4;
-                }
+                // A missing build.prop, or a missing or empty property, gives null and the device
+                // is not treated as Miui.
+                int? versionCode = ReadMIUIVersionCode();
+                // A code of 4 (MIUI V6) or more counts. A non-numeric value throws
+                // FormatException, which is reported, and the result is false.
+                result = versionCode.HasValue && versionCode.Value >= 4;
             }
             catch (Exception ex)
             {
@@ -103,26 +89,10 @@
             bool result = false;
             try
             {
-                Java.Util.Properties prop = new Java.Util.Properties();
-                FileStream fileInputStream = new FileStream(Android.OS.Environment.RootDirectory.Path + "/build.prop", FileMode.Open, FileAccess.Read);
-                byte[] data = new byte[fileInputStream.Length];
-                fileInputStream.Read(data, 0, data.Length);
-
-                fileInputStream.Close();
-                prop.Load(new MemoryStream(data));
-
-                var value = prop.GetProperty(KeyMIUIVersionCode, null);
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    result = false;
-                }
-                else
-                {
-                    // Same parse as IsMIUIV6OrAbove with a threshold of 5, so a code of 4 passes
-                    // that check but not this one.
-                    return int.Parse(value) >= 5;
-                }
+                int? versionCode = ReadMIUIVersionCode();
+                // Same read as IsMIUIV6OrAbove with a threshold of 5, so a code of 4 passes
+                // that check but not this one.
+                result = versionCode.HasValue && versionCode.Value >= 5;
             }
             catch (Exception ex)
             {
@@ -130,6 +100,58 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads ro.miui.ui.version.code from /system/build.prop. Returns null when the file does
+        /// not exist or the property is missing or empty. Read errors and a non-numeric value
+        /// still throw, so the calling checks report them.
+        /// </summary>
+        private static int? ReadMIUIVersionCode()
+        {
+            // RootDirectory is the system partition, so this is /system/build.prop.
+            string buildPropPath = Path.Combine(Android.OS.Environment.RootDirectory.Path, "build.prop");
+            // A device without this file is simply not Miui; that is not an error.
+            if (!File.Exists(buildPropPath))
+            {
+                return null;
+            }
+
+            byte[] data;
+            using (FileStream fileInputStream = new FileStream(buildPropPath, FileMode.Open, FileAccess.Read))
+            {
+                data = new byte[fileInputStream.Length];
+                // Read may return fewer bytes than asked for, so keep reading until the buffer
+                // is full or the stream ends early.
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = fileInputStream.Read(data, offset, data.Length - offset);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    offset += count;
+                }
+                if (offset < data.Length)
+                {
+                    Array.Resize(ref data, offset);
+                }
+            }
+
+            // The file is read into memory and loaded as Java properties.
+            Java.Util.Properties prop = new Java.Util.Properties();
+            prop.Load(new MemoryStream(data));
+
+            var value = prop.GetProperty(KeyMIUIVersionCode, null);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // build.prop values do not depend on the device culture.
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         private static bool IsFlymeV4OrAbove()
         {
             var displayId = Build.Display;
